When a localized sprite has no variant for the current locale, the component silently uses the fallback locale or leaves the name as it is. Missing artwork therefore goes unnoticed. Log a UI warning identifying the object, sprite, locale and outcome, without flagging names that carry no locale suffix.

When the first lookup leaves `locData.Second` false, `SetSprite` overwrites `localeCode` with the result of `LocaleCodes.GetFallbackLocaleCode()` and polls again. Nothing is reported, and the code that was originally wanted is lost at that assignment. Someone seeing an English button in a French build cannot tell from the log whether the atlas lacks the French entry or the locale was never switched. The worse case, where the fallback finds nothing either, is just as quiet.

The right place for the report is inside that fallback branch, after the second poll, because only there are both the failed locale and the final outcome known. Logging inside `PollLocalizedSpriteName` would be simpler, but that method handles one locale at a time, so it would give two disconnected messages and could not say what ended up being used. I keep the requested code in a local before it is overwritten and put the wording in a small private helper. The message is a warning in the UI category, since the component still carries on with a usable name.

The branch is also reached by names that are not localized at all, because the poll begins with an `IsLocalizedSprite` check. Warning on those would bury the useful messages, so I repeat that check before logging. Take `button_play_en` with current locale `fr`, fallback `en`, and a collection holding only the `en` entry. Today the result is `button_play_en` with no trace; with the change the result is the same, plus a warning that there is no variant for `fr` and that `button_play_en` from `en` is used. A plain `icon_close`, assuming `close` is not a locale code, stays silent both before and after.

The values stored in `this.localeCode` and `cachedSpriteName` are the same as before, so only the log differs. The warning is not deduplicated: it appears once per `SetSprite` call that misses, so a component that keeps assigning new names could repeat it, which I accept for now. A test should pin down three cases: fallback found, fallback also missing, and a name without a suffix producing no warning.

@@ -146,13 +146,31 @@
 		// applied unchanged.
 		if (!locData.Second)
 		{
+			string requestedLocaleCode = localeCode;
 			localeCode = LocaleCodes.GetFallbackLocaleCode();
 			locData = PollLocalizedSpriteName(spriteName, localeCode);
+
+			// Names without a locale suffix get here too, and have no variant to miss.
+			if (IsLocalizedSprite(spriteName))
+			{
+				LogMissingVariant(spriteName, requestedLocaleCode, localeCode, locData);
+			}
 		}
 
 		this.localeCode = localeCode;
 		this.sprite.SetSprite(locData.First);
 		this.cachedSpriteName = locData.First;
+	}
+
+	private void LogMissingVariant(string spriteName, string requestedLocaleCode, string fallbackLocaleCode, Pair<string, bool> fallbackData)
+	{
+		string outcome = fallbackData.Second
+			? string.Format("using {0} from fallback locale {1}", fallbackData.First, fallbackLocaleCode)
+			: string.Format("fallback locale {0} has none either, keeping the name unchanged", fallbackLocaleCode);
+		string details = string.Format("{0} has no variant of {1} for locale {2}, {3}.",
+			this.GetGameObjectPath(), spriteName, requestedLocaleCode, outcome);
+
+		PSLog.W(CommonLogCategories.UI).Invoke(PSLog.Format("LocalizedSprite {0}", details));
 	}
 
 	private Pair<string, bool> PollLocalizedSpriteName(string spriteName, string locale)
